A delivery agency call carries a separate time string for registration, assignment, pickup, completion and cancellation, but the call itself cannot say how far it has got. Anyone who needs to know must test all five strings and decide which one counts, and two places can easily decide differently. Both versions of the call should be able to give the furthest stage reached, judged only by which times are given. Cancellation outranks everything, a blank time counts as not given, and a call with no times has no stage. The data the calls carry must stay as it is.

The call classes are plain holders of data. The stage times sit there as strings, and the comment above timeRegister says outright that nothing parses them or checks their format. That is a sensible stance for values that come from an agency, but it leaves a gap: the five times together describe the progress of a call, and no member puts them together. A consumer has to know that a given pickup time makes the assign time old news, and that a cancel time makes all the others old news.

What I want is one answer to the question of which stage the call is in, given as a small enum, DeliveryAgencyCallStage, with a value for each of the five times and None for a call that has none of them. Returning the latest time string instead would be a smaller addition, but the caller would get a time without knowing which event it belongs to. The enum can go straight into a switch, and the caller can still read the matching time property when it wants the moment itself.

I judge only by presence, not by comparing the values. The strings have no promised format, so parsing them would mean guessing one, and a wrong guess would fail on real calls. Presence checked in a fixed order is enough: cancel first, then complete, pickup, assign and register. The one debatable case is a call with both a complete and a cancel time. Without comparing times I cannot tell which came last, and I let the cancellation win, since treating a cancelled call as finished is probably the more costly mistake. The doc comment states that rule so that nobody has to infer it.

GetStage should be a method and not a read-only property. DataCall derives from the first class and DataCallV2 from the second, and the two response lists hold these types directly, so the objects probably go through a serializer. A public getter would then be likely to turn up as an extra field in the output, which an agency might not expect. A method is left alone by the usual serializers, and the derived classes inherit it without any change of their own. Whether either of them already has a member called GetStage still has to be checked; if one does, the compiler would warn about hiding.

Both classes need the method, and they share no base type. Introducing one would alter the inheritance of public types for the sake of five comparisons. Writing the ladder twice would invite exactly the drift I am trying to remove. So the rule lives once, in an internal static StageFromTimes on the first class that takes the five strings, and each GetStage passes its own properties to it. All five parameters are strings, so a swapped argument would compile silently; both calls therefore pass them in the order register, assign, pickup, complete, cancel.

Take a call with timeRegister "12:01", timeAssign "12:05" and the other three null. Today the object offers those strings and nothing more, and the caller has to work out that the call is assigned. With the new method GetStage returns Assigned. If timeCancel then becomes "12:09", the same call returns Cancelled, although the two earlier times are still set.

An agency may well send an empty or blank string for a stage that has not happened, so a plain null check would be too weak: a timeCancel of " " would make a live call look cancelled. I use string.IsNullOrWhiteSpace for that reason. Gaps are tolerated as well, so a call with a pickup time but no assign time is PickedUp. The price of not parsing is that a filler such as "0" counts as given, and I accept that. The comment about the strings remains true, but it should mention that GetStage looks at whether they are there.

Tests should cover each stage with the earlier times filled in, a call with no times giving None, a blank cancel time being ignored, a pickup without an assign, and complete together with cancel giving Cancelled. Each case should run against both classes, because the argument order in the second one is the likeliest slip. It is also worth serializing one call with whatever serializer the program uses, to confirm that no stage field appears.

@@ -8,6 +8,19 @@
 
 namespace QUADARIO.MyCall.App.Model.DeliveryAgency
 {
+    /// <summary>
+    /// The furthest stage a call has reached, as told by which of its stage times are given.
+    /// </summary>
+    public enum DeliveryAgencyCallStage
+    {
+        None,
+        Registered,
+        Assigned,
+        PickedUp,
+        Completed,
+        Cancelled
+    }
+
     public class DeliveryAgencyCallInformation
     {
         public string orderNumber { get; set; }
@@ -30,7 +43,7 @@
         public double longitude { get; set; }
         /// <summary>
         /// Stage times are kept as the strings given; nothing here parses them or checks their
-        /// format.
+        /// format. GetStage only looks at whether each one is given.
         /// </summary>
         public string timeRegister { get; set; }
         public string timeAssign { get; set; }
@@ -41,6 +54,31 @@
         public string deliveryManName { get; set; }
         public string deliveryManPhone { get; set; }
         public List<DeliveryAgencyPaymentInformation> payments { get; set; }
+
+        /// <summary>
+        /// Returns the furthest stage whose time is given. A cancel time wins over all others, and
+        /// a blank time counts as not given. A method, so that it does not become a data field.
+        /// </summary>
+        public DeliveryAgencyCallStage GetStage()
+        {
+            return StageFromTimes(timeRegister, timeAssign, timePickup, timeComplete, timeCancel);
+        }
+
+        internal static DeliveryAgencyCallStage StageFromTimes(string register, string assign,
+            string pickup, string complete, string cancel)
+        {
+            if (!string.IsNullOrWhiteSpace(cancel))
+                return DeliveryAgencyCallStage.Cancelled;
+            if (!string.IsNullOrWhiteSpace(complete))
+                return DeliveryAgencyCallStage.Completed;
+            if (!string.IsNullOrWhiteSpace(pickup))
+                return DeliveryAgencyCallStage.PickedUp;
+            if (!string.IsNullOrWhiteSpace(assign))
+                return DeliveryAgencyCallStage.Assigned;
+            if (!string.IsNullOrWhiteSpace(register))
+                return DeliveryAgencyCallStage.Registered;
+            return DeliveryAgencyCallStage.None;
+        }
     }
 
     public class DeliveryAgencyCallInformationV2
@@ -72,5 +110,14 @@
         public string deliveryManName { get; set; }
         public string deliveryManPhone { get; set; }
         public List<DeliveryAgencyPaymentInformationV2> payments { get; set; }
+
+        /// <summary>
+        /// Returns the furthest stage whose time is given, by the same rule as the first class.
+        /// </summary>
+        public DeliveryAgencyCallStage GetStage()
+        {
+            return DeliveryAgencyCallInformation.StageFromTimes(timeRegister, timeAssign, timePickup,
+                timeComplete, timeCancel);
+        }
     }
 }
